The rule that keeps the flare thresholds valid (minimum from 0 to 99, maximum above the minimum and at most 100) is written out four times: when settings are changed, when a save is loaded, and twice in the slider. If one copy is ever adjusted and the others are not, the slider, stored settings and loaded data would disagree. The rule should live in one place, and behaviour must stay exactly as it is.

Today the threshold rule exists as separate copies. `SetThresholds` writes `Math.Max(0, Math.Min(99, minimum))` into `MinThresholdPercent`, then pushes the maximum to at least that value plus one and at most 100. `LoadFromSaveGame` repeats those two expressions on its parsed locals, with a comment claiming it is the same clamping as `SetThresholds`. `DualThresholdSlider` has its own private `Clamp` helper and applies the same two steps in both `Values` and `OnChanged`. All four copies agree at the moment, but only because each was written by hand. The order matters: the minimum is clamped first and the maximum is clamped against the clamped minimum. A copy that gets this order wrong would quietly let a stored pair break the min < max invariant that the hysteresis in the control patch depends on.

I want one public static function on `FlareSettingsManager`, placed right under `SetThresholds`. It takes the raw minimum and maximum and returns both clamped values as a named tuple. `SetThresholds` assigns the result straight into the two settings properties with a deconstructing assignment. `LoadFromSaveGame` reassigns its `minimum` and `maximum` locals the same way, before building the `FlareSettings`. The slider calls the same function in `Values` and in `OnChanged`, so its private `Clamp` has no remaining use and goes away. I considered a shared clamp-one-value helper like the slider's `Clamp`. That would still leave every caller to repeat the two-step order and the 0/99/100 bounds. Returning the pair keeps the whole rule, bounds and ordering together. The manager is the natural home because it owns the persisted values and the slider already only feeds them.

The results must stay identical. `SetThresholds(flare, 95, 50)` gives 95/96 before and after, as its comment promises. A saved entry "7|-5|200|3" loads as 0/100 either way. For the slider, a change event with x = 97.6 and y = 97.2 rounds away from zero to 98 and 97. The old code clamps that to 98 and then 99, and the shared function returns the same 98/99, so `ValuesChanged` still fires with 98, 99.

In `OnChanged` I only replace the two clamp lines. The rounding with `MidpointRounding.AwayFromZero` still happens before the call. The following comparison against `(int)Math.Round(...)`, which decides whether to rewrite the thumbs, stays exactly as it is. Changing it would alter when the slider is rewritten, which is not part of this cleanup. The doc comments on `SetThresholds`, `Values` and `OnChanged` still describe the behaviour correctly, and the load comment is still accurate. Deconstruction into the `out` locals works because they are already in scope after the `if`.

A test should pin the shared function directly at its edges: (95, 50) gives 95/96, (-5, 200) gives 0/100, (99, 99) gives 99/100, and (40, 60) stays 40/60. It should also check that a save round trip through `JsonConfig.Values` and `MigrateJsonConfig` still restores the same clamped pairs.

@@ -72,9 +72,17 @@
     /// </summary>
     public static void SetThresholds(Machine flare, int minimum, int maximum) {
         var s = GetSettings(flare);
-        s.MinThresholdPercent = Math.Max(0, Math.Min(99, minimum));
-        s.MaxThresholdPercent = Math.Max(s.MinThresholdPercent + 1, Math.Min(100, maximum));
+        (s.MinThresholdPercent, s.MaxThresholdPercent) = ClampThresholds(minimum, maximum);
         SaveToGame();
+    }
+
+    /// <summary>
+    /// The single place for the threshold rule: 0 &lt;= min &lt;= 99 and min &lt; max &lt;= 100. The
+    /// minimum is clamped first, then the maximum is pushed above it.
+    /// </summary>
+    public static (int Minimum, int Maximum) ClampThresholds(int minimum, int maximum) {
+        int clampedMinimum = Math.Max(0, Math.Min(99, minimum));
+        return (clampedMinimum, Math.Max(clampedMinimum + 1, Math.Min(100, maximum)));
     }
 
     /// <summary>
@@ -130,8 +138,7 @@
 
             // Same clamping as SetThresholds, so edited or old data cannot break the min < max
             // rule.
-            minimum = Math.Max(0, Math.Min(99, minimum));
-            maximum = Math.Max(minimum + 1, Math.Min(100, maximum));
+            (minimum, maximum) = ClampThresholds(minimum, maximum);
             s_settings[machineId] = new FlareSettings {
                 MinThresholdPercent = minimum,
                 MaxThresholdPercent = maximum,
@@ -257,8 +264,7 @@
     /// Sets both thumbs without raising ValuesChanged, using the same clamping rules.
     /// </summary>
     public DualThresholdSlider Values(int minimum, int maximum) {
-        int clampedMinimum = Clamp(minimum, 0, 99);
-        int clampedMaximum = Clamp(maximum, clampedMinimum + 1, 100);
+        var (clampedMinimum, clampedMaximum) = FlareSettingsManager.ClampThresholds(minimum, maximum);
         m_slider.SetValueWithoutNotify(new Vector2(clampedMinimum, clampedMaximum));
         return this;
     }
@@ -269,8 +275,9 @@
     /// SetValueWithoutNotify so it does not fire this handler again.
     /// </summary>
     private void OnChanged(ChangeEvent<Vector2> change) {
-        int minimum = Clamp((int)Math.Round(change.newValue.x, MidpointRounding.AwayFromZero), 0, 99);
-        int maximum = Clamp((int)Math.Round(change.newValue.y, MidpointRounding.AwayFromZero), minimum + 1, 100);
+        var (minimum, maximum) = FlareSettingsManager.ClampThresholds(
+            (int)Math.Round(change.newValue.x, MidpointRounding.AwayFromZero),
+            (int)Math.Round(change.newValue.y, MidpointRounding.AwayFromZero));
         if (minimum != (int)Math.Round(change.newValue.x) || maximum != (int)Math.Round(change.newValue.y)) {
             m_slider.SetValueWithoutNotify(new Vector2(minimum, maximum));
         }
@@ -333,9 +340,6 @@
         thumb.style.borderBottomColor = new Color(0.19f, 0.2f, 0.22f);
         thumb.style.borderRightColor = new Color(0.19f, 0.2f, 0.22f);
     }
-
-    private static int Clamp(int value, int minimum, int maximum) =>
-        Math.Max(minimum, Math.Min(maximum, value));
 }
 
 public sealed class SmartFlarePanel : UiComponent {
